After a clock is placed in a corner, editing its margin or size box and leaving it (or pressing Return) resets the clock to the same margin on all four sides. The corner layout the corner button applied is lost, so the clock looks different depending on which control changed it last. An edit should keep the layout of the clock's current corner, for both the analog and the numeric clock.

Today the corner buttons give a clock a corner-shaped Thickness. The two sides that face the corner get the margin and the two opposite sides get the size. The margin and size boxes take another path. ClockLostfocus and NumericClockLostfocus parse both boxes and set the size. Then they always assign a uniform Thickness built from the margin alone. So the on-screen layout after a box edit is not what the corner buttons would produce for the same numbers, even though the alignment stays on that corner. The values saved to the file are the same either way, so the window and the stored settings only drift apart visually, which makes it easy to miss.

The corner is already known at that point. Slot 1 of nodeValueList and nodeValueListN holds "lefttop", "righttop", "leftbottom" or "rightbottom". The corner buttons write it there, and the constructor loads it from the file. I will switch on that slot in both methods and build the same Thickness the matching corner button builds. I could ask the live element for its alignment instead, but the string slot is what the buttons write and what gets saved, so the layout and the saved corner stay tied together. I will keep the switch inline in each method so the change stays local to the two places that are wrong.

For a position that is empty or not one of the four names, the default branch keeps today's uniform margin. A fresh config stores an empty position, so those users see no change. Both methods still save exactly what they save now: slots 2 and 3 from the parsed numbers, with the flag and corner untouched. The stored format does not change. If the clock is hidden, the margin is still applied to the collapsed element, as before, which is harmless. The comment claiming "(5, 5, 5, 5) whatever the corner" and the numeric summary's "uniform margin" become false and need rewording.

Example for the analog clock: it sits at right-top with margin 5 and size 100, and the user retypes the margin as 5 and tabs away. Today the Margin becomes (5, 5, 5, 5). With the fix it becomes (100, 5, 5, 100), matching rb_RightTop_Click. Example for the numeric clock: it is at left-bottom with margin 5 and size 16, and a size edit currently yields (5, 5, 5, 5). With the fix it yields (5, 16, 16, 5). With an empty saved position, both give (5, 5, 5, 5) as now.

A test should place each clock in each corner through the corner buttons. Then it should trigger the box focus-loss path and check that Margin equals what the corner button set. It should also check that an empty position still yields a uniform margin, and that the file's flag and position are unchanged.

@@ -714,9 +714,28 @@
             Double clockMargin, clockSize;
             if (!double.TryParse(this.textBox_Margin.Text, out clockMargin) || !double.TryParse(this.textBox_Size.Text, out clockSize)) return;
             App.playWindow.clockElement.Width = clockSize;
-            // Unlike the corner buttons, all four sides get the margin here; margin 5 gives (5, 5,
-            // 5, 5) whatever the corner.
-            App.playWindow.clockElement.Margin = new Thickness(clockMargin, clockMargin, clockMargin, clockMargin);
+            // Keeps the pattern of the corner held in slot 1, as the corner buttons set it; with no
+            // known corner all four sides get the margin, so margin 5 gives (5, 5, 5, 5).
+            Thickness clockThickness;
+            switch (nodeValueList[1])
+            {
+                case "lefttop":
+                    clockThickness = new Thickness(clockMargin, clockMargin, clockSize, clockSize);
+                    break;
+                case "righttop":
+                    clockThickness = new Thickness(clockSize, clockMargin, clockMargin, clockSize);
+                    break;
+                case "leftbottom":
+                    clockThickness = new Thickness(clockMargin, clockSize, clockSize, clockMargin);
+                    break;
+                case "rightbottom":
+                    clockThickness = new Thickness(clockSize, clockSize, clockMargin, clockMargin);
+                    break;
+                default:
+                    clockThickness = new Thickness(clockMargin, clockMargin, clockMargin, clockMargin);
+                    break;
+            }
+            App.playWindow.clockElement.Margin = clockThickness;
             nodeValueList[2] = clockMargin.ToString();
             nodeValueList[3] = clockSize.ToString();
             // Slots 0 and 1 are written back as the array holds them, so the show flag and corner
@@ -725,15 +744,34 @@
         }
 
         /// <summary>
-        /// Numeric counterpart of ClockLostfocus: it sets the font size and a uniform margin and
-        /// writes slots 2 and 3 along with the unchanged flag and corner.
+        /// Numeric counterpart of ClockLostfocus: it sets the font size and the margin pattern of
+        /// the saved corner and writes slots 2 and 3 along with the unchanged flag and corner.
         /// </summary>
         private void NumericClockLostfocus()
         {
             Double clockMargin, clockSize;
             if (!double.TryParse(this.textBox_NMargin.Text, out clockMargin) || !double.TryParse(this.textBox_NSize.Text, out clockSize)) return;
             App.playWindow.lb_clockNumeric.FontSize = clockSize;
-            App.playWindow.lb_clockNumeric.Margin = new Thickness(clockMargin, clockMargin, clockMargin, clockMargin);
+            Thickness clockThickness;
+            switch (nodeValueListN[1])
+            {
+                case "lefttop":
+                    clockThickness = new Thickness(clockMargin, clockMargin, clockSize, clockSize);
+                    break;
+                case "righttop":
+                    clockThickness = new Thickness(clockSize, clockMargin, clockMargin, clockSize);
+                    break;
+                case "leftbottom":
+                    clockThickness = new Thickness(clockMargin, clockSize, clockSize, clockMargin);
+                    break;
+                case "rightbottom":
+                    clockThickness = new Thickness(clockSize, clockSize, clockMargin, clockMargin);
+                    break;
+                default:
+                    clockThickness = new Thickness(clockMargin, clockMargin, clockMargin, clockMargin);
+                    break;
+            }
+            App.playWindow.lb_clockNumeric.Margin = clockThickness;
             nodeValueListN[2] = clockMargin.ToString();
             nodeValueListN[3] = clockSize.ToString();
             clockSettingSaveN(nodeNameListN, nodeValueListN);
